When a Cp order is started for a standard customer that has several linked terminals, the order is always prefilled for whichever terminal the service lists first. The user is never told that there were others, so an order can easily go to the wrong shop. Let the user choose the terminal, by name and delivery address, whenever more than one is linked. Backing out of the choice should quietly open no order page and show no error. Customers with exactly one linked terminal, or none, should behave as they do today.

The gap sits in how a standard customer id becomes a Cp customer. The code asks the service for the linked terminal ids, throws when the list is empty, and otherwise takes terminalIds[0]. The count is tested only against zero, so a list of one and a list of ten are treated alike, and everything after the first entry is dropped without a word.

That matters because the terminal is the customer of the order. The BillConfig takes its CustomerId from the fetched customer, and its Address from that customer's DeliveryAddress. A wrong terminal therefore means a wrong customer and a wrong delivery address at once. The existing comment even says that CustomerId is the first linked terminal and not the id passed in, so the substitution is deliberate, yet the user has no say in it.

Take a standard customer whose linked ids come back as 501 and 502. Today terminalId becomes 501 on every attempt, and 502 cannot be reached from this path at all. With the new behaviour both are loaded and offered; picking the second entry gives index 1 and returns the customer loaded for 502. If the service returns only 501, the count is not above one, so terminalId is still terminalIds[0] and nobody is asked anything.

The service gives bare ids, and a list of numbers would not help anyone decide. I need the name and the delivery address, and both are on CustomerCpDto, which GetCpCustomerAsync on the same service already returns. So I load each linked terminal with the same call and the same false argument that the single-terminal path uses. The chosen object is then returned directly, so it needs no second fetch and comes from the same remote source as before.

An alternative is to settle the terminal id first and hand it back in as if the user had started from that terminal. I don't want that. Ids that count as terminal ids are probably served by a different customer service than this branch uses, so the source of the data could change under a feature that is only about choosing. Making the choice inside the branch that already has the ids avoids the question.

The cost is one request per linked terminal instead of one in total. I run them one after another and not in parallel, because I would have to check first that a single service instance tolerates overlapping calls. For a handful of terminals this is acceptable. If some customers turn out to have dozens, a lighter service call that returns names would be the right follow-up, but I should not invent one here.

A failure while loading any of them travels up as an exception, as it does for the single terminal now. That does mean trouble with the second terminal can stop an order that would have gone through for the first. I accept this: swallowing the failure would show a shortened list as if it were complete, which is the same kind of silence I am trying to remove. The handler already has a catch for such errors, and the user can try again.

A lookup can also come back empty without throwing, since GetCpBillConfigAsync already allows for a null customer. Such terminals are left out of the list, because there is nothing to name them by and nothing to build an order from. If every lookup is empty, the result is null, which is what an empty lookup of the first terminal gives today. If only one survives out of several, I still show the list with that single entry, so that the user sees which terminal is about to be used.

For the prompt itself, DisplayActionSheet from Xamarin.Forms fits: a title, a cancel button and one button per terminal. Its drawback is that it returns the text of the button and not a position. Two shops of one chain could share a name, or even a name and an address, and a plain text lookup would then always land on the first of them. I put a running number in front of each label, which makes every label unique and also keeps it distinct from the cancel text.

The numbering follows the loaded list and not the raw ids, so labels and customers stay in step. Suppose the ids are 501, 502 and 503, and 502 comes back empty. The labels then start with 1 for 501 and 2 for 503, and choosing the second gives index 1, which is 503. Had I numbered by position in the id list and looked up by position in the customer list, this is the case that would go wrong. When a terminal has no delivery address, its label is the number and the name alone, without an empty pair of brackets.

Backing out needs its own signal. The cancel text, or a null from a dismissed sheet, is not among the labels, so Array.IndexOf gives -1. I cannot express that as a null customer, because null already means that no customer was found, and merging the two would change what happens in that case. Returning a flag beside the customer would work, but it would have to pass through FetchCpAsync and GetCpBillConfigAsync, and every return in both would carry it.

So I use a small private exception type, thrown by the chooser and caught in the Cp menu handler. The method already reports an empty terminal list by throwing, so this follows an existing path. I derive it from OperationCanceledException because that is what it means, but I catch only the specific type. Catching the base type would also swallow a TaskCanceledException, which is how an HTTP timeout commonly surfaces, and a timeout has to keep producing its message. The new catch must stand ahead of the general one, or the compiler would reject it as already covered by the catch for Exception.

Several comments become false and have to move with the behaviour: the overview at the top, the summary of GetCpBillConfigAsync, the remark that CustomerId is the first linked terminal, and the one above the branch that says a standard id maps to the first terminal id. The mapping into BillConfig needs no change, since it reads whatever customer it is given. No new using directive is needed either, as the collection, LINQ and forms types are all in use already.

A test should pin down four things. One linked terminal yields that terminal with no prompt. Two terminals yield the one that was picked, including when both have the same name and address. A gap in the middle of the list still maps the second label to the right customer. Cancelling opens no page and shows no toast, while an empty id list still raises its present message. The view talks to static services, so the first round of this is probably a manual check on both platforms, with attention to dismissing the sheet by tapping outside it.

@@ -4,7 +4,9 @@
  * for the Cp line, each gated by a functional permission and by the customer type in the view
  * model's Config. Tapping an entry checks the company id, then builds a prefilled BillConfig
  * through GetFbBillConfigAsync or GetCpBillConfigAsync and opens SubmitConfirmPage, or opens an
- * empty order page when no customer applies. The view model's OnFilterToggled callback is pointed
+ * empty order page when no customer applies. A Cp order for a standard customer with several
+ * linked terminals first asks which terminal it is for, and backing out of that choice opens
+ * nothing. The view model's OnFilterToggled callback is pointed
  * at this view, which opens or pops the filter popup and tracks whether one is open.
  */
 using System;
@@ -48,6 +50,15 @@
         /// </summary>
         private SedoListViewModel viewModel;
 
+        /// <summary>
+        /// Signals that the user closed the terminal choice without picking one. It is a type of
+        /// its own so that the menu handler can ignore it without also hiding request timeouts,
+        /// which surface as other cancellation exceptions.
+        /// </summary>
+        private sealed class TerminalChoiceCancelledException : OperationCanceledException
+        {
+        }
+
         public SedoListView()
         {
             InitializeComponent();
@@ -197,6 +208,11 @@
                                             false
                                         ));
                                 }
+                                catch (TerminalChoiceCancelledException)
+                                {
+                                    // The user backed out of the terminal choice. That is not an
+                                    // error, so nothing is tracked or shown and no page opens.
+                                }
                                 catch (CaltaRo1Exception ex)
                                 {
                                     ex.Track();
@@ -222,7 +238,8 @@
         /// Loads the Cp customer through the local FetchCpAsync and returns null if none is found.
         /// Otherwise it maps the delivery, branch, credit and employee data into a wholesale
         /// BillConfig with fixed bill-type and delivery-type codes, then looks up the sale type's
-        /// display name.
+        /// display name. Throws TerminalChoiceCancelledException when the user has to choose
+        /// between linked terminals and backs out.
         /// </summary>
         private static async Task<BillConfig> GetCpBillConfigAsync(long id)
         {
@@ -231,8 +248,9 @@
             {
                 return null;
             }
-            // CustomerId comes from the fetched customer, which for a standard id is the first
-            // linked terminal, not the id passed in. For EmpId, valid relations sort before
+            // CustomerId comes from the fetched customer, which for a standard id is the only
+            // linked terminal or the one the user chose, not the id passed in. For EmpId, valid
+            // relations sort before
             // invalid ones and default before non-default, and the first one wins. For example,
             // {invalid, default, emp 5} and {valid, non-default, emp 7} give 7, and an empty list
             // gives 0. SaleType is passed through Ensure with a non-empty check and SellNow as the
@@ -296,15 +314,31 @@
                     }
                     var service = new CustomerService();
                     long terminalId;
-                    // A standard customer id maps to the first terminal id the service returns,
-                    // and an empty list throws. Any other non-terminal id is used directly as the
-                    // terminal id.
+                    // For a standard customer id a single linked terminal is used as it is,
+                    // several are offered to the user, and an empty list throws. Any other
+                    // non-terminal id is used directly as the terminal id.
                     if (CustomerConstants.IsStandardCustomerId(id))
                     {
                         var terminalIds = await service.GetTerminalIdsAsync(id);
                         if (terminalIds.Count <= 0)
                         {
                             throw new CaltaRo1Exception("此客户没有关联的终端客户");
+                        }
+                        if (terminalIds.Count > 1)
+                        {
+                            // The service returns bare ids, so each terminal is loaded to give
+                            // the user a name and an address to choose by. Terminals that are
+                            // not found are left out.
+                            var terminals = new List<CustomerCpDto>();
+                            foreach (var linkedId in terminalIds)
+                            {
+                                var terminal = await service.GetCpCustomerAsync(linkedId, false);
+                                if (terminal != null)
+                                {
+                                    terminals.Add(terminal);
+                                }
+                            }
+                            return await ChooseTerminalAsync(terminals);
                         }
                         terminalId = terminalIds[0];
                     }
@@ -315,6 +349,39 @@
                     return await service.GetCpCustomerAsync(terminalId, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the loaded terminals by name and delivery address. Returns
+        /// null for an empty list and throws TerminalChoiceCancelledException when the sheet is
+        /// closed without a pick.
+        /// </summary>
+        private static async Task<CustomerCpDto> ChooseTerminalAsync(List<CustomerCpDto> terminals)
+        {
+            if (terminals.Count <= 0)
+            {
+                return null;
+            }
+            // The sheet returns the text of the tapped button, so the running number keeps
+            // terminals with the same name and address apart.
+            var labels = terminals
+                .Select((t, i) => string.IsNullOrEmpty(t.DeliveryAddress)
+                    ? $"{i + 1}. {t.Name}"
+                    : $"{i + 1}. {t.Name}（{t.DeliveryAddress}）")
+                .ToArray();
+            var picked = await Application.Current.MainPage.DisplayActionSheet(
+                "请选择下单的终端客户",
+                "取消",
+                null,
+                labels
+            );
+            // The cancel text and a null from a dismissed sheet both match no label.
+            var index = Array.IndexOf(labels, picked);
+            if (index < 0)
+            {
+                throw new TerminalChoiceCancelledException();
+            }
+            return terminals[index];
         }
 
         /// <summary>
